Parsing a chart sheet's records fails whenever the record list ends before the final record group. Every step except the last one reads the next record without checking that it exists, so a list whose last record is, for example, a palette or units record throws ArgumentOutOfRangeException, even though everything up to that point was parsed. Since each record in the sequence is optional, the list should be allowed to end after any of them. The parse should keep what it has found and return the number of records consumed. Longer lists must give the same children, order and count as today.

The parse method walks the chart sheet's records in a fixed order. It keeps a local Current and a counter iCount. Each time a record is recognised, it increments iCount and immediately loads brs[cRecCur + iCount] into Current, because the next step needs a record to compare against. That load is the cause of the problem: it assumes that another record always follows.

The assumption does not fit the rest of the method. Every record type is tested with an if or a while, and every record group counts as absent when its e() is zero. Nothing in the walk is mandatory, yet the walk only survives if some record comes after the last one it recognises. The existing comment says as much: all but the final step index brs without a bounds check.

The final step, for am, does compare cRecCur + iCount with brs.Count before loading. So the method already accepts that the list can end right after its last group, and returns normally in that case. I want the same rule to hold after every other step, because the end of the list means the same thing wherever it falls.

Take a list holding a single SHEETEXT record, with cRecCur equal to 0. Today the method builds the SheetExt, adds it as a child, sets iCount to 1 and then evaluates brs[1] on a list of one record, which throws ArgumentOutOfRangeException. With the new lines, the child is added in the same way, the position moves to 1, no later step finds a record, and the method returns 1.

The second example uses the case in the comment above the return statement: one SHEETEXT followed by a d1 group of 5 records, with the other probes consuming nothing. If a seventh record follows, the result is 6 today and stays 6. If the list has exactly 6 records, today's code throws when it loads brs[6] after the d1 group, and the new code returns 6. The comment's example therefore becomes true without needing a further record.

The smallest fix would be to repeat the bounds check of the am step at every load. I reject it because the check alone is not enough. If the load is skipped, Current still holds the record that was just consumed. After the last FBI record, the while loop would then see FBI again, add a duplicate child and keep counting without ever stopping. The tests on Current need to know that the list is finished, not only the loads.

Returning early from each step would work, but it would put some twenty exits into one method, and each would have to pass through the code that closes sCompObj. I prefer to keep one path from top to bottom and let the later steps do nothing once the records run out.

So I put the position into a small private class, RecordCursor, nested in the class that does the parsing. It holds the list, the starting index and the number of records consumed. AtEnd compares the position with the list's Count, and Advance moves forward and loads the next record only if there is one. The rule about the end of the list then lives in one place, and the steps no longer do index arithmetic. It is private because nothing else needs it today.

The record tests become a check of AtEnd followed by the same type comparison. I write the comparison out at each step instead of passing the record type to a helper, so the comparisons against BiffRec keep the form they have now. OpenRecord builds the same BinaryReader over a MemoryStream that the typed steps build by hand, and it is only called after the AtEnd check has passed.

The group probes need separate care. Each one passes cRecCur + iCount to a constructor, and once the list is used up that index equals brs.Count. Those constructors probably look at the record at the index they are given, so calling them there would likely move the same exception one level down. I therefore construct cp, bz, b2, cs, d1 and am only while a record remains. When one does remain, they receive the same arguments as before and are kept under the same e() > 0 condition.

One limit remains. A group that is itself cut short may still fail inside its own constructor, if that constructor reads ahead without a check. That has to be checked in those classes and is a separate matter. What I settle here is that this method never indexes past the end and never asks a group parser to start there.

Skipping am has a consequence for the four dictionaries edh, edi, edj and edk. They are assigned only when am consumes records, so with a list that ends earlier they keep their previous values. That is already the outcome today when the am group is absent, so callers meet no new state. The same holds for the d1 group, whose child is simply not added.

Some behaviour I deliberately keep. Advance casts each record it reaches to UndefinedBiff8Structure, so a record of another type still fails with InvalidCastException, including one that follows the am group. The final close of sCompObj stays where it is. One more case does change: a starting index equal to the list's length now gives 0, where the first load would throw today. I also update the comments about the missing bounds check and about the last step being the only one that checks, since both stop being true.

A test should build short lists and pin the returned count and the children. I would cover a list ending after a skipped record such as UNITS, after a typed record such as PALETTE, and after repeated FBI records, where the number of children must equal the number of records. Another case should end exactly after the d1 group. Each list should also be parsed with one unrelated record appended, expecting the same count and children, which shows that the end of the list changes nothing else. A complete chart sheet that includes the am group should confirm that the dictionaries are still filled.

@@ -305,217 +305,211 @@
     /// <summary>
     /// Walks records from cRecCur in a fixed order. Optional records are skipped, some become typed
     /// structures wrapped by base.a, and groups are probed with sub-parsers that are kept only when
-    /// they consume records. Returns the total consumed.
+    /// they consume records. The list may end after any step, and the remaining steps then do
+    /// nothing. Returns the total consumed.
     /// </summary>
     protected override int a(List<IBiff8Structure> brs, int cRecCur)
     {
-        int iCount = 0;
         BinaryReader sCompObj = null;
 
-        // Every probed record must be an UndefinedBiff8Structure, and all but the final step index
-        // brs without a bounds check, so more records must follow.
-        UndefinedBiff8Structure Current = (UndefinedBiff8Structure)brs[cRecCur];
-        // Skipped without being stored; only the index advances.
-        if (Current.Type == BiffRec.CHARTFRTINFO)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        // Every probed record must be an UndefinedBiff8Structure. Each step checks AtEnd first,
+        // because the step before it may have consumed the last record.
+        RecordCursor cur = new RecordCursor(brs, cRecCur);
+        // Skipped without being stored; only the cursor advances.
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.CHARTFRTINFO)
+        {
+            cur.Advance(1);
         }
 
         // WindowProtect maybe exist in Excel 2013
-        if (Current.Type == BiffRec.WINDOWPROTECT)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.WINDOWPROTECT)
+        {
+            cur.Advance(1);
         }
 
         // Kept as a typed child because the read pass takes the sheet tab color from it.
-        if (Current.Type == BiffRec.SHEETEXT)
-        {
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.SHEETEXT)
+        {
+            sCompObj = cur.OpenRecord();
             SheetExt b6 = new SheetExt();
             b6.Read(sCompObj);
             ((n)this).f().Add(base.a(b6));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.WEBPUB)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.WEBPUB)
+        {
+            cur.Advance(1);
         }
 
         // Any number of consecutive HFPICTURE records are skipped.
-        while (Current.Type == BiffRec.HFPICTURE)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        while (!cur.AtEnd && cur.Current.Type == BiffRec.HFPICTURE)
+        {
+            cur.Advance(1);
         }
 
         //PAGESETUP
-        cp pageSetup = new cp(this, brs, cRecCur + iCount);
-        // Each sub-parser is built at the current position; a zero count means its group is absent
-        // and nothing is added or advanced.
-        if (pageSetup.e() > 0)
-        {
-            iCount += pageSetup.e();
-            ((n)this).f().Add(pageSetup);
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.PRINTSIZE)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.HEADERFOOTER)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        // Each sub-parser is built at the current position, and only while a record is left; a
+        // zero count means its group is absent and nothing is added or advanced.
+        if (!cur.AtEnd)
+        {
+            cp pageSetup = new cp(this, brs, cur.Position);
+            if (pageSetup.e() > 0)
+            {
+                ((n)this).f().Add(pageSetup);
+                cur.Advance(pageSetup.e());
+            }
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.PRINTSIZE)
+        {
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.HEADERFOOTER)
+        {
+            cur.Advance(1);
         }
 
         //CHARTFORMAT
-        bz an = new bz(this, brs, cRecCur + iCount);
-        if (an.e() > 0)
-        {
-            iCount += an.e();
-            ((n)this).f().Add(an);
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        if (!cur.AtEnd)
+        {
+            bz an = new bz(this, brs, cur.Position);
+            if (an.e() > 0)
+            {
+                ((n)this).f().Add(an);
+                cur.Advance(an.e());
+            }
         }
 
         // FBI records may repeat, and each one becomes its own child.
-        while (Current.Type == BiffRec.FBI)
+        while (!cur.AtEnd && cur.Current.Type == BiffRec.FBI)
         {
             FBI bd = new FBI();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             bd.Read(sCompObj);
             ((n)this).f().Add(base.a(bd));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        while (Current.Type == BiffRec.FBI2)
+            cur.Advance(1);
+        }
+
+        while (!cur.AtEnd && cur.Current.Type == BiffRec.FBI2)
         {
             FBI2 be = new FBI2();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             be.Read(sCompObj);
             ((n)this).f().Add(base.a(be));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.CLRTCLIENT)
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.CLRTCLIENT)
         {
             ClrtClinet bf = new ClrtClinet();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             bf.Read(sCompObj);
             ((n)this).f().Add(base.a(bf));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+            cur.Advance(1);
         }
 
         // Another optional group probe, following the same zero-count rule as the page setup.
-        b2 ao = new b2(this, brs, cRecCur + iCount);
-        if (ao.e() > 0)
-        {
-            iCount += ao.e();
-            ((n)this).f().Add(ao);
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.PALETTE)
+        if (!cur.AtEnd)
+        {
+            b2 ao = new b2(this, brs, cur.Position);
+            if (ao.e() > 0)
+            {
+                ((n)this).f().Add(ao);
+                cur.Advance(ao.e());
+            }
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.PALETTE)
         {
             Paletee bh = new Paletee();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             bh.Read(sCompObj);
             ((n)this).f().Add(base.a(bh));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.SXVIEWLINK)
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.SXVIEWLINK)
         {
             SXViewLink bi = new SXViewLink();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             bi.Read(sCompObj);
             ((n)this).f().Add(base.a(bi));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.PIVOTCHARTBITS)
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.PIVOTCHARTBITS)
         {
             PivotChartBits bj = new PivotChartBits();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             bj.Read(sCompObj);
             ((n)this).f().Add(base.a(bj));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.SBASEREF)
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.SBASEREF)
         {
             SBaseRef ff = new SBaseRef();
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            sCompObj = cur.OpenRecord();
             ff.Read(sCompObj);
             ((n)this).f().Add(base.a(ff));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.MSODRAWINGGROUP)
+            cur.Advance(1);
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.MSODRAWINGGROUP)
         {
             // Unlike the other typed records, this one is sized from the raw record before
             // reading.
-            MsoDrawingGroup bk = new MsoDrawingGroup(Current.Size);
-            sCompObj = new BinaryReader(new MemoryStream(Current.Bytes));
+            MsoDrawingGroup bk = new MsoDrawingGroup(cur.Current.Size);
+            sCompObj = cur.OpenRecord();
             bk.Read(sCompObj);
             ((n)this).f().Add(base.a(bk));
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+            cur.Advance(1);
         }
 
         // Probe for the group that must precede the optional UNITS record.
-        cs aa = new cs(this, brs, cRecCur + iCount);
-        if (aa.e() > 0)
-        {
-            iCount += aa.e();
-            ((n)this).f().Add(aa);
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        if (Current.Type == BiffRec.UNITS)
-        {
-            iCount++;
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
+        if (!cur.AtEnd)
+        {
+            cs aa = new cs(this, brs, cur.Position);
+            if (aa.e() > 0)
+            {
+                ((n)this).f().Add(aa);
+                cur.Advance(aa.e());
+            }
+        }
+
+        if (!cur.AtEnd && cur.Current.Type == BiffRec.UNITS)
+        {
+            cur.Advance(1);
         }
 
         // The d1 group is later read to set this chart's flag.
-        d1 al = new d1(this, brs, cRecCur + iCount);
-        if (((n)al).e() > 0)
-        {
-            iCount += ((n)al).e();
-            ((n)this).f().Add(al);
-            Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-        }
-
-        // Last probe and the only step that checks bounds before advancing, so the list may end
-        // right after this group.
-        am ab = new am(this, brs, cRecCur + iCount);
-        if (ab.e() > 0)
-        {
-            iCount += ab.e();
-            ((n)this).f().Add(ab);
-            if (cRecCur + iCount < brs.Count)
-                Current = (UndefinedBiff8Structure)brs[cRecCur + iCount];
-            // The four dictionaries change only when the am group is present; otherwise earlier
-            // values stay.
-            edh = ab.d();
-            edi = ab.a();
-            edj = ab.c();
-            edk = ab.b();
+        if (!cur.AtEnd)
+        {
+            d1 al = new d1(this, brs, cur.Position);
+            if (((n)al).e() > 0)
+            {
+                ((n)this).f().Add(al);
+                cur.Advance(((n)al).e());
+            }
+        }
+
+        // Last probe; records after this group are left to the caller.
+        if (!cur.AtEnd)
+        {
+            am ab = new am(this, brs, cur.Position);
+            if (ab.e() > 0)
+            {
+                ((n)this).f().Add(ab);
+                cur.Advance(ab.e());
+                // The four dictionaries change only when the am group is present; otherwise
+                // earlier values stay.
+                edh = ab.d();
+                edi = ab.a();
+                edj = ab.c();
+                edk = ab.b();
+            }
         }
 
         // Closes only the reader from the most recently parsed typed record, if any was created.
@@ -526,7 +520,7 @@
 
         // For example, SHEETEXT followed by a 5-record d1 group, with every other probe consuming
         // none, returns 6.
-        return iCount;
+        return cur.Consumed;
     }
 
     public override void b(IExcelChartReader ack)
@@ -709,6 +703,55 @@
         ((n)this).f().Add(base.a(new EOF()));
     }
 
+    /// <summary>
+    /// Forward-only position in a record list. Advancing onto the end of the list is allowed, so
+    /// the parse can finish after any step.
+    /// </summary>
+    private sealed class RecordCursor
+    {
+        private readonly List<IBiff8Structure> records;
+        private readonly int start;
+
+        public RecordCursor(List<IBiff8Structure> brs, int cRecCur)
+        {
+            records = brs;
+            start = cRecCur;
+            Advance(0);
+        }
+
+        /// <summary>
+        /// Record at Position; only meaningful while AtEnd is false.
+        /// </summary>
+        public UndefinedBiff8Structure Current { get; private set; }
+
+        /// <summary>
+        /// Number of records passed so far, counted from the starting index.
+        /// </summary>
+        public int Consumed { get; private set; }
+
+        public int Position => this.start + this.Consumed;
+
+        public bool AtEnd => this.Position >= this.records.Count;
+
+        /// <summary>
+        /// Moves past count records and loads the next one if the list has one. The cast throws
+        /// InvalidCastException for a record that is not an UndefinedBiff8Structure.
+        /// </summary>
+        public void Advance(int count)
+        {
+            Consumed += count;
+            if (AtEnd)
+                Current = default(UndefinedBiff8Structure);
+            else
+                Current = (UndefinedBiff8Structure)records[Position];
+        }
+
+        /// <summary>
+        /// Opens a reader over the bytes of the current record; AtEnd must be false.
+        /// </summary>
+        public BinaryReader OpenRecord() => new BinaryReader(new MemoryStream(this.Current.Bytes));
+    }
+
 #endregion
 }
 
